A basic-info refresh scope can report its start index and range, but it offers no help in moving through a long friends list. Anyone loading friends in steps has to do the index arithmetic by hand at every call site, where a short last page or an overflow is easy to get wrong. From a scope that has a window, callers should be able to obtain the scope for the equally sized window after it, and to go through its window in pages of a chosen size. A scope without a usable window, or a page size below one, should be refused with an exception. Existing members keep working as they do.

Today the class answers questions about a window but does nothing with the answers. GetStartIndex and GetRange each return a number from the native object, and GetNextPage returns a bool from it. Code that loads friends twenty at a time must read the two numbers, add them, and build another scope itself. That is little code, but it is repeated wherever paging happens, and the ends of the range are where it goes wrong.

GetNextPage does not fill the gap. Its name suggests movement, yet all that comes back is a bool, and the comment in its body says the wrapper keeps no paging state. Whether the native call advances anything, or merely reports, is not something these lines settle. I don't want to build stepping on a guess about it, so the new members use only the start index and the range, and the comment will say that this result plays no part in them.

I want two operations. CreateNextWindow gives a new scope of the same size that begins where this one ends. SplitWindow takes a page size and yields one scope per page inside the window. Both return new objects instead of moving the current one, because there is no setter here for the start index, and because a scope may already be attached to a running request. They also return this very class and not a paging subclass: RefreshFriendsList compares GetType() with typeof(NimbleBridge_FriendsRefreshBasicInfo), so a derived type would fail that comparison and lose the basic-info treatment.

Take a scope starting at 20 with a range of 20. At present a caller gets 20 and 20 and must work out 40 alone. With the change, CreateNextWindow returns a scope built from 40 and 20. Take another starting at 0 with a range of 120, to be fetched in pages of 50. At present that is a hand-written loop; SplitWindow(50) yields scopes built from 0 and 50, 50 and 50, then 100 and 20. The short last page comes from taking the smaller of the page size and what remains, so nothing outside the original window is requested.

Both operations need a valid window first, so one private method reads the bounds and checks them. It throws InvalidOperationException when the start is negative, when the range is zero or less, or when start plus range would exceed Int32.MaxValue. The last comparison is written as a subtraction so that it cannot itself overflow. A scope made without bounds probably reports a non-positive range and is then refused, but that depends on the native side and still has to be checked; if it reports a positive default, stepping simply starts from that default.

The next window has one more limit. Even when the current window fits in an Int32, the one after it may not. For a start of 0 and a range of Int32.MaxValue, the following window would begin at Int32.MaxValue and run past it, so the method returns null. I prefer null to an exception there, since the current scope is sound and there is just nothing further to address. This is not an end-of-list signal: the scope does not know how many friends exist, so the caller still has to stop on what the refresh delivers.

For splitting I use an iterator instead of a filled list. Every page is a separate native scope object, and a large window with a page size of 1 would otherwise create all of them at once. An iterator body does not run until it is enumerated, though, so the argument check and the reading of the bounds sit in the public method, which hands plain numbers to a private iterator. A page size of 0 therefore throws ArgumentOutOfRangeException at the call itself. Enumerating the result twice creates fresh scopes twice, which the summary should state.

GetRange now carries a meaning the arithmetic relies on, namely that it is the size of the window and not an end index. The class's description of a start index and size points that way, but it is an inference about native behaviour, so I will write the assumption down beside the method. The header comment also needs a sentence on the new ability. The new return type needs System.Collections.Generic, and none of the existing signatures change.

Tests should first pin the assumption: a scope built from 20 and 20 reports exactly those two values. After that they should cover the next window at 40, the three pages of the 120 example, a page size larger than the window giving a single page equal to it, the null at the top of the integer range, and both exceptions. It is also worth asserting that the source scope still reports its own bounds after either call, and that the returned objects have exactly this type.

@@ -4,8 +4,11 @@
  * pointer to the base NimbleBridge_FriendsRefreshScope, which then owns it and disposes it on
  * release. NimbleBridge_FriendsList.RefreshFriendsList recognises this exact type and tags the
  * request as BASIC_INFO, which makes the callback deliver a range result.
+ * A scope that has a window can also produce the scope for the window after it, or for smaller
+ * pages inside it; each is a new object of this same type, built from the bounds of the source.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 ////////////////////////////////////////////////////////////////////////////////
@@ -41,6 +44,28 @@
 	internal NimbleBridge_FriendsRefreshBasicInfo (IntPtr handle) : base(handle)
 	{
 	}
+
+	/// <summary>
+	/// Reads the bounds from the native object and throws if they do not form a window.
+	/// </summary>
+	private void ReadWindow(out int startIndex, out int size)
+	{
+		startIndex = GetStartIndex();
+		size = GetRange();
+		if (startIndex < 0 || size <= 0 || startIndex > Int32.MaxValue - size)
+			throw new InvalidOperationException("This refresh scope has no usable window.");
+	}
+
+	private static IEnumerable<NimbleBridge_FriendsRefreshBasicInfo> EnumeratePages(int startIndex, int size, int pageSize)
+	{
+		while (size > 0)
+		{
+			int count = Math.Min(pageSize, size);
+			yield return new NimbleBridge_FriendsRefreshBasicInfo(startIndex, count);
+			startIndex += count;
+			size -= count;
+		}
+	}
 	#endregion // Private methods
 
 
@@ -64,6 +89,9 @@
 		return NimbleBridge_FriendsRefreshBasicInfo_getStartIndex(this);
 	}
 	
+	/// <summary>
+	/// CreateNextWindow and SplitWindow take this value as the size of the window, not its end.
+	/// </summary>
 	public Int32 GetRange()
 	{
 		return NimbleBridge_FriendsRefreshBasicInfo_getRange(this);
@@ -72,8 +100,32 @@
 	public bool GetNextPage()
 	{
 		// Returns whatever the native object reports; the wrapper keeps no paging state of its
-		// own.
+		// own, and CreateNextWindow does not use this result.
 		return NimbleBridge_FriendsRefreshBasicInfo_getNextPage(this);
+	}
+
+	/// <summary>
+	/// Scope for the equally sized window after this one, or null if it would pass Int32.MaxValue.
+	/// </summary>
+	public NimbleBridge_FriendsRefreshBasicInfo CreateNextWindow()
+	{
+		int startIndex, size;
+		ReadWindow(out startIndex, out size);
+		int nextStart = startIndex + size;
+		return nextStart > Int32.MaxValue - size ? null : new NimbleBridge_FriendsRefreshBasicInfo(nextStart, size);
+	}
+
+	/// <summary>
+	/// Scopes that cover this window in order, the last one shorter if needed. Each is created
+	/// when it is reached, so enumerating again creates new ones.
+	/// </summary>
+	public IEnumerable<NimbleBridge_FriendsRefreshBasicInfo> SplitWindow(int pageSize)
+	{
+		if (pageSize <= 0)
+			throw new ArgumentOutOfRangeException("pageSize");
+		int startIndex, size;
+		ReadWindow(out startIndex, out size);
+		return EnumeratePages(startIndex, size, pageSize);
 	}
 	#endregion //Public Methods
 }
